The add-friend alert treats spaces around a friend code as part of it. A code pasted with a stray space is submitted with that space, and blanks alone can enable the add button. Surrounding whitespace should be ignored in both cases, so pasted codes simply work.

The alert reads the raw text of the input field in two places. OnFriendCodeChanged compares its length with MinimumRequiredFriendCodeLength to decide whether the add button is interactable, and the add handler passes the same raw text to AddFriend. Neither looks at whitespace. Codes are the sort of thing people copy out of a chat message, where a leading or trailing space comes along easily and is hard to notice in the field. The lookup behind AddFriend probably compares codes exactly, so such a request most likely fails although the player has the right code.

I want both places to work from one interpretation of the field, so I put the trimming in a small private helper and call it from each. Trimming only at submission would leave the button counting spaces, and it could then send something shorter than the minimum. Writing the trimmed text back into the field while the player types is the other option, but that interferes with the caret and probably triggers the change handler again, so the field keeps exactly what was typed.

With "abc " the button is enabled today and AddFriend receives four characters, including the space; afterwards the button is still enabled and AddFriend receives "abc". With " ab " the present length is 4, so the button is enabled; afterwards the usable code is "ab", length 2, and the button stays disabled. Three blanks enable it now and will not any more.

The current condition tolerates null as well as empty text, so the helper returns an empty string for both, and the length comparison alone then covers them. Whitespace inside a code, as in "a b", is left alone, because I cannot assume it is never meaningful; the server remains the judge of that. A test should pin down the button state for "abc", " ab " and blanks only, and check that the code handed to AddFriend has no surrounding whitespace.

@@ -40,10 +40,20 @@
         
         public void OnFriendCodeChanged()
         {
+            // Example: "ab" and " ab " leave the button disabled, "abc" and "abc " enable it; an
+            // empty or blank field counts as length zero.
+            addButton.interactable = GetEnteredFriendCode().Length >= MinimumRequiredFriendCodeLength;
+        }
+
+        /// <summary>
+        /// The friend code as it is checked and submitted: the field's text without surrounding
+        /// whitespace, which easily comes along when a code is pasted. The field itself is left
+        /// as typed.
+        /// </summary>
+        private string GetEnteredFriendCode()
+        {
             string friendCodeText = friendCode.text;
-            // Example: "ab" leaves the button disabled and "abc" enables it; the null-or-empty
-            // check also covers an empty field.
-            addButton.interactable = !(string.IsNullOrEmpty(friendCodeText) || friendCodeText.Length < MinimumRequiredFriendCodeLength);
+            return string.IsNullOrEmpty(friendCodeText) ? string.Empty : friendCodeText.Trim();
         }
 
         public void OnAddButtonClicked()
@@ -54,7 +64,7 @@
             isCommunicating = true;
             CanvasGroup.interactable = false;
 
-            RootController.Instance.GameSparksControllerForever.FriendsController.AddFriend(friendCode.text, result =>
+            RootController.Instance.GameSparksControllerForever.FriendsController.AddFriend(GetEnteredFriendCode(), result =>
             {
                 isCommunicating = false;
 
